Shield rush looks for enemies only once, partway through the dash, yet the Whale keeps moving for another 0.1 s after that. An enemy who is first reached in that last stretch is run into without taking damage, being pushed or giving `sp`, so the skill feels unreliable at the end of its path. The rush should also strike enemies it reaches by the time the dash stops. No enemy may be struck twice by one cast, and damage, push, `sp` per landed hit, the skill's timing and its cancelling by other actions should stay as they are.

The shield rush is a timed sequence in which state 3 performs the hit check, state 4 stops the dash 0.1 s later, and state 5 returns the character to standby after another 0.2 s. The check in state 3 is a single snapshot: it asks `Damage.FindRecTarget` for everything in a rectangle around the current position, along `transform.forward`, and walks the result once. After that the sequence never looks for targets again, although the speed is only set to zero in state 4.

That is the cause of the gap. Between state 3 and state 4 the character is still dashing, so the rectangle it would cover at the end is further along than the one that was searched. An enemy standing just outside the first rectangle and inside the second is physically reached by the rush and suffers nothing. An enemy who walks into the path during that tenth of a second is treated the same way.

The direct remedy is a second check at the moment the dash stops. State 4 already runs then and already tests `actionState` and `myCommand` before doing anything, so the check inherits the cancel rule without extra work. If a stun or another skill replaces the action in between, state 4 returns false first and nobody is struck by a rush that is no longer happening.

I considered enlarging the rectangle in state 3 instead. That would strike enemies before the Whale gets to them, and it would change who is hit at the moment of the existing check, which players have a feel for. It would also do nothing for an enemy who moves into the path late. Keeping the four extents, 1, 1, 2 and 3 times `rangeMod`, and applying them from the later position describes the dash more honestly.

Another possibility is checking on every frame of the dash. The sequence is built from `WaitForSeconds` delays and its element type is `WaitForSeconds`, so a per-frame loop would need a different stepping scheme and more states. Two checks 0.1 s apart cover the start and the end of the remaining movement, which is enough for such a short stretch, and the delays can all stay what they are.

A second check on its own would introduce a worse problem: most enemies struck in state 3 are probably still in front of the Whale in state 4, even after being pushed, and would take the damage twice. So the sequence has to remember whom it has already dealt with. I keep a list of those game objects as a field on the enumerator, because the memory must outlive one `MoveNext` call. The RPC side builds a new `ShieldRushRoutine` and takes a fresh enumerator for each cast, so the list starts empty every time.

There is a choice about what to remember: only targets on whom `hit` returned a nonzero value, or every target that was tried. I record every target before calling `hit`. A zero result means the hit did not land, probably because something on the target's side prevented it, and trying again a tenth of a second later would quietly give the rush two chances against that defence. One attempt per enemy per cast keeps the present odds.

Take `sLv` 2, `def` 30 and two enemies, the first inside the rectangle at state 3 and the second inside it only at state 4. At present the first enemy gets id 224, damage of 30 plus `talAdjust(20)`, a value of 20 and a push of twice the push direction, and a landed hit raises `sp` by 1. The second enemy gets nothing. With the second check, the first enemy gets exactly the same, and the second gets the same id and damage formula with a push away from the Whale's later position, so two landed hits raise `sp` by 2.

Now take a single enemy who is in the rectangle at both moments. At present there is one call to `hit`. Afterwards there is still one, because the second pass finds the object in the list and moves on before computing a push or calling anything. If the first call returned 0, the enemy is left alone in state 4 as well, and `sp` does not change in either case.

The loop body is the same for both checks, so I move it into one method on the enumerator rather than writing it out in state 4 again. Two copies of the damage expression and the hit handler calls would drift apart the first time someone balances the skill. The method keeps using the enumerator's fields for the mask, the target array and the vectors, so the arithmetic and the order of the calls for each struck target are carried over as they stand.

The `mChar.isMine` condition moves along with the loop and becomes the first thing the method tests. Only the owning client may decide hits; other clients learn of them through `ActionEvent` with the name `RPC_shieldRush_hit` and the same three arguments. No new event or argument is needed, since a late hit is reported just like an early one. Clients showing someone else's Whale simply run through state 4 and stop the dash as before.

Within state 4 I set the speed to zero first and look for targets afterwards. Both happen in the same call, so the position used for the rectangle is the one where the dash ends either way. Stopping first means the end of the movement does not depend on anything the hit handling does. The 0.2 s wait before state 5 is untouched, so the cast takes as long as it does now.

The comments need to follow. The timeline description on `MoveNext` says that only state 3 checks for hits, which would become false, and the overview at the top of the file is a good place to state the rule that a cast looks twice and tries each enemy once. The explanations of the damage formula, the hit point and the `sp` gain travel with the code they describe.

A test should pin down four situations: an enemy reached only at the end is struck once; an enemy present at both checks is struck once; an enemy whose first hit returns 0 is not tried again; and a rush whose `myCommand` changes between the two checks strikes nobody further. A second cast right after the first should be able to strike the same enemy again, which guards against the list ever being shared. It is also worth checking in play that the slightly better reach at the end of the dash does not call for a balance change, since the skill can now earn more `sp` from a spread-out group.

@@ -8,6 +8,8 @@
  * animation and maybe a voice line. Each later state first checks that both values still match and
  * ends the sequence if not. The last state restores "standby" and moves to state 1, which only
  * returns false. Honor and shield rush apply effects to other characters only when `mChar.isMine`.
+ * Shield rush looks for targets twice, during the dash and as it stops, and tries to hit each
+ * target only once per cast.
  */
 using UnityEngine;
 using System.Collections;
@@ -189,6 +191,11 @@
 			internal Vector3 pushDir;
 			internal GameObject target;
 			internal System.Collections.IEnumerator targetIter;
+			/// <summary>
+			/// Every target this cast has already tried to hit, whether or not the hit landed, so
+			/// that the second hit check leaves it alone.
+			/// </summary>
+			internal System.Collections.Generic.List< GameObject > triedTargets = new System.Collections.Generic.List< GameObject >();
 			internal Vector3 mPos;
 			internal Vector3 tDir;
 			internal int sLv;
@@ -203,7 +210,8 @@
 			
 			/// <summary>
 			/// Shield rush timeline: state 0 yields 0.2 s to state 2 (dash starts), then 0.1 s to
-			/// state 3 (hit check), 0.1 s to state 4 (dash stops) and 0.2 s to state 5 (standby).
+			/// state 3 (first hit check), 0.1 s to state 4 (dash stops, second hit check) and
+			/// 0.2 s to state 5 (standby).
 			/// Each state from 2 to 4 ends the sequence if `actionState` or `myCommand` no longer
 			/// matches.
 			/// </summary>
@@ -226,49 +234,15 @@
 						return Yield( 3, new WaitForSeconds( 0.1f ) );
 					case 3:
 						if ( self_.mChar.actionState != "attack" || self_.mChar.myCommand != "shieldRush" ) return false;
-						if ( self_.mChar.isMine )
-						{
-							mask = 130816 - ( 1 << self_.gameObject.layer );
-							// Targets are collected in a rectangle ahead along
-							// `transform.forward`, and all four extents are multiplied by
-							// `rangeMod`.
-							targets = Damage.FindRecTarget( self_.transform.position, self_.transform.forward, 1.0f * self_.mChar.rangeMod, 1.0f * self_.mChar.rangeMod, 2.0f * self_.mChar.rangeMod, 3.0f * self_.mChar.rangeMod, mask );
-							hitPoint = new Vector3();
-							pushDir = new Vector3();
-							targetIter = UnityScript.Lang.UnityRuntimeServices.GetEnumerator( targets );
-							while ( targetIter.MoveNext() )
-							{
-								object t = targetIter.Current;
-								if ( !( t is GameObject ) ) t = Boo.Lang.Runtime.RuntimeServices.Coerce( t, typeof( GameObject ) );
-								target = (GameObject)t;
-								// Each target is pushed horizontally away from the Whale, along
-								// the normalized `vFlat` of the offset.
-								pushDir = Math.vFlat( target.transform.position - self_.transform.position ).normalized;
-								UnityScript.Lang.UnityRuntimeServices.Update( targetIter, target );
-								// The hit uses id 222 + `sLv` and damage (int)(0.5 × `sLv` × def +
-								// `talAdjust`(10 × `sLv`)). For example, `sLv` 2 with def 30 gives
-								// 30 plus `talAdjust(20)`. The other values are 10 × `sLv`, 0 and
-								// twice the push direction. A nonzero result counts as a landed
-								// hit.
-								if ( self_.mChar.hit( 222 + sLv, target, (int)( 0.5f * sLv * self_.mChar.def + self_.mChar.talAdjust( 10 * sLv ) ), 10 * sLv, 0, 2.0f * pushDir ) != 0 )
-								{
-									// The hit point is the target's flattened bounds centre,
-									// raised to the Whale's height plus 1.
-									hitPoint = Math.vFlat( target.collider.bounds.center ) + new Vector3( 0.0f, self_.transform.position.y + 1.0f, 0.0f );
-									UnityScript.Lang.UnityRuntimeServices.Update( targetIter, target );
-									// The hit handler runs locally first, and then the same name
-									// and arguments are passed to `ActionEvent`.
-									self_.RPC_shieldRush_hit( hitPoint, pushDir, 0 );
-									self_.ActionEvent( "RPC_shieldRush_hit", hitPoint, pushDir, 0 );
-									// Each landed hit adds 1 to `sp`, so three targets hit add 3.
-									self_.mChar.sp = self_.mChar.sp + 1;
-								}
-							}
-						}
+						// The first check strikes whatever is in reach while the dash is under way.
+						HitRushTargets();
 						return Yield( 4, new WaitForSeconds( 0.1f ) );
 					case 4:
 						if ( self_.mChar.actionState != "attack" || self_.mChar.myCommand != "shieldRush" ) return false;
 						self_.mChar.moveSpeed = 0.0f;
+						// The second check, made where the dash ends, strikes targets reached only
+						// since state 3.
+						HitRushTargets();
 						return Yield( 5, new WaitForSeconds( 0.2f ) );
 					case 5:
 						// Standby is restored only if shield rush is still current. For characters
@@ -317,6 +291,54 @@
 									else Debug.LogError( "Cannot find shieldRush2 voice" );
 								}
 						return Yield( 2, new WaitForSeconds( 0.2f ) );
+				}
+			}
+			
+			/// <summary>
+			/// One hit check of the dash from the Whale's current position. It does nothing for
+			/// characters that are not this client's own, and it skips targets that an earlier
+			/// check of the same cast has already tried to hit.
+			/// </summary>
+			private void HitRushTargets()
+			{
+				if ( !self_.mChar.isMine ) return;
+				mask = 130816 - ( 1 << self_.gameObject.layer );
+				// Targets are collected in a rectangle ahead along `transform.forward`, and all
+				// four extents are multiplied by `rangeMod`.
+				targets = Damage.FindRecTarget( self_.transform.position, self_.transform.forward, 1.0f * self_.mChar.rangeMod, 1.0f * self_.mChar.rangeMod, 2.0f * self_.mChar.rangeMod, 3.0f * self_.mChar.rangeMod, mask );
+				hitPoint = new Vector3();
+				pushDir = new Vector3();
+				targetIter = UnityScript.Lang.UnityRuntimeServices.GetEnumerator( targets );
+				while ( targetIter.MoveNext() )
+				{
+					object t = targetIter.Current;
+					if ( !( t is GameObject ) ) t = Boo.Lang.Runtime.RuntimeServices.Coerce( t, typeof( GameObject ) );
+					target = (GameObject)t;
+					// The target is recorded before the hit, so one that did not land is not
+					// tried again either.
+					if ( triedTargets.Contains( target ) ) continue;
+					triedTargets.Add( target );
+					// Each target is pushed horizontally away from the Whale, along the normalized
+					// `vFlat` of the offset.
+					pushDir = Math.vFlat( target.transform.position - self_.transform.position ).normalized;
+					UnityScript.Lang.UnityRuntimeServices.Update( targetIter, target );
+					// The hit uses id 222 + `sLv` and damage (int)(0.5 × `sLv` × def +
+					// `talAdjust`(10 × `sLv`)). For example, `sLv` 2 with def 30 gives 30 plus
+					// `talAdjust(20)`. The other values are 10 × `sLv`, 0 and twice the push
+					// direction. A nonzero result counts as a landed hit.
+					if ( self_.mChar.hit( 222 + sLv, target, (int)( 0.5f * sLv * self_.mChar.def + self_.mChar.talAdjust( 10 * sLv ) ), 10 * sLv, 0, 2.0f * pushDir ) != 0 )
+					{
+						// The hit point is the target's flattened bounds centre, raised to the
+						// Whale's height plus 1.
+						hitPoint = Math.vFlat( target.collider.bounds.center ) + new Vector3( 0.0f, self_.transform.position.y + 1.0f, 0.0f );
+						UnityScript.Lang.UnityRuntimeServices.Update( targetIter, target );
+						// The hit handler runs locally first, and then the same name and arguments
+						// are passed to `ActionEvent`.
+						self_.RPC_shieldRush_hit( hitPoint, pushDir, 0 );
+						self_.ActionEvent( "RPC_shieldRush_hit", hitPoint, pushDir, 0 );
+						// Each landed hit adds 1 to `sp`, so three targets hit add 3.
+						self_.mChar.sp = self_.mChar.sp + 1;
+					}
 				}
 			}
 		}
